A REST authentication flow can only be created under a parent with its name; its callback type always starts at None. Code that already knows the type has to create the flow first and then assign the type separately through the interface, so forgetting that second step silently leaves the flow at None.

Make it possible to give the callback type when a flow is created under a parent, both by direct construction and through the Kind's CreateInstanceInParent. Code holding the concrete class should also reach the callback type without a cast. Existing ways of creating flows, including the rejection of foreign descriptors, must behave as they do now.

The parented constructors of RestServiceAuthenticationFlow take a parent, a name and in one case a key, and the Kind's CreateInstanceInParent takes a parent, a name and a descriptor. None of them has room for the callback type. The only way this class offers to set it is the explicit IRestServiceAuthenticationFlow.AuthenticationCallbackType property, which writes through AuthenticationCallbackTypeProperty on the descriptor. Creation is therefore always two steps for any caller that wants something other than the default.

That matters because the default is a legitimate value. The property comment says the value defaults to None, so a flow whose second step is skipped looks exactly like a flow that is meant to have no callback type. There is no exception and no odd state to notice. The awkwardness is worse for code inside the plugin that holds the concrete class, because an explicit interface member cannot be reached without casting to the interface first.

Take a caller with a parent, the name "OnLogin" and a callback type other than None; call it T. Under the present lines, CreateInstanceInParent(parent, "OnLogin", RestServiceAuthenticationFlowDescriptor.Instance) returns an AbstractObject whose callback type reads None, and the caller has to cast and assign T. With the new overload the same call with T as a fourth argument returns a RestServiceAuthenticationFlow that already reads T, both from the class and through the interface. The three-argument call still returns a flow that reads None.

I want the option in the constructors and not only in the factory. The class already pairs a public constructor without a key with an internal one that accepts a key, and the former chains to the latter with null. I follow that pairing: a public constructor taking parent, name and callback type, and an internal one taking the key as well. The keyed one chains to the ModelAPI constructor, so the statement that all parented creation ends there, with the descriptor singleton attached, stays true.

The callback type is assigned in the constructor body, after the chained constructor has finished. That order is needed because the value is stored through the descriptor property, and the descriptor is handed over in the base call. A consequence is that the base constructor runs with the type still at its default, so if the base announces the new child to its parent, an observer would probably see None for a moment. That is no worse than today, where the gap lasts until the caller gets round to the assignment, but it is worth knowing.

A simpler alternative is an optional parameter on the ModelAPI constructor. I reject it because that constructor carries the ModelAPIConstructor attribute, and the framework probably finds it by that attribute and expects its present parameters. Changing its signature for convenience is a risk with no gain. Leaving it alone and putting the new constructors beside it, without the attribute, keeps whatever relies on it working.

In the Kind, I add an overload of CreateInstanceInParent and leave the signature of the override as it is. The overload still takes the descriptor, because the rule that this Kind never builds an object under a foreign descriptor should hold on every creation route it offers. To avoid two copies of the check and its message, the comparison moves into a private helper that both methods call before constructing anything. The exception type and the text "Object descriptor is not of the correct type" are the same as now, so passing some other descriptor, or null, still ends in InvalidOperationException on the old route and does so on the new one too.

The overload returns the concrete class and not AbstractObject. The caller asking for a specific callback type is by definition working with this kind of flow, and returning the base type would only bring the cast back. The override has to keep its AbstractObject return type as it stands, so the two differ there deliberately.

For reading and writing from the class itself I give it an internal property with the same name as the interface member. The descriptor access moves into it, and the explicit interface implementation forwards to it, so there is one place that touches AuthenticationCallbackTypeProperty in this class and both views share one stored value. Calling the descriptor directly from the constructor would also work, but it would spread that access over two places and leave holders of the concrete class still casting. The property shares its name with its type, which C# permits, and the type name keeps working in the constructor and method signatures.

Overload resolution deserves a moment, since there are now two three-parameter parented constructors. The existing calls pass parent, null and name. The new constructor expects the callback type in the third position, and a string does not convert to it, so those calls can only bind to the keyed constructor as before. The descriptor class refers to this type through typeof and through Kind.Instance.ESpaceTreeTab, and neither is affected by additional constructors or an additional method.

Passing None explicitly is allowed. It goes through the setter like any other value, while the old routes make no assignment at all. Reading gives None either way; whether an explicitly written default is stored differently from an untouched one depends on the descriptor property and still has to be checked. I do not skip the write for None, because a caller who states a value should get exactly the behaviour of assigning it. I also add no validation of the value, since the interface setter performs none and the two ways of setting the type should not disagree.

Tests should pin down that the public constructor and the new factory overload each yield a flow reading the given type from the class property, the interface and the descriptor property alike. A later assignment through the interface should show up in the class property. The old constructor and the three-argument factory call should still give None, and both factory methods should throw InvalidOperationException for a foreign descriptor. The header comment lists the creation paths, so it gains the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the model object for the REST authentication callback flow. It provides constructors
- * for each creation path (loading or merging by key, creating under a parent, undo
- * deserialization) and a nested Kind factory that builds instances and exposes the descriptor and
+ * for each creation path (loading or merging by key, creating under a parent with or without an
+ * initial callback type, undo deserialization) and a nested Kind factory that builds instances,
+ * optionally with that initial callback type, and exposes the descriptor and
  * interface. AuthenticationCallbackType is read and written through the descriptor's property, so
  * the descriptor and this object share one stored value. The creator methods add parameter objects
  * as children of this flow.
@@ -34,12 +35,29 @@
             : this(parent, null, name) { }
 
         /// <summary>
+        /// Creates the flow with its callback type already set, so that no separate assignment is
+        /// needed afterwards. Uses a null key.
+        /// </summary>
+        public RestServiceAuthenticationFlow(AbstractObject parent, string name, AuthenticationCallbackType authenticationCallbackType)
+            : this(parent, null, name, authenticationCallbackType) { }
+
+        /// <summary>
         /// All parented creation ends here, attaching the RestServiceAuthenticationFlowDescriptor
         /// singleton that property reads and writes go through.
         /// </summary>
         [ModelAPIConstructor]
         internal RestServiceAuthenticationFlow(AbstractObject parent, ObjectKey key, string name)
             : base(parent, key, name, RestServiceAuthenticationFlowDescriptor.Instance) { }
+
+        /// <summary>
+        /// Chains to the ModelAPI constructor and then stores the callback type. The assignment has
+        /// to come last, because it goes through the descriptor attached by that constructor.
+        /// </summary>
+        internal RestServiceAuthenticationFlow(AbstractObject parent, ObjectKey key, string name, AuthenticationCallbackType authenticationCallbackType)
+            : this(parent, key, name)
+        {
+            AuthenticationCallbackType = authenticationCallbackType;
+        }
 
         public RestServiceAuthenticationFlow(IUndoDeserializer reader)
             : base(reader) { }
@@ -58,14 +76,22 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, PluginAPI.Descriptors.CustomObjectDescriptor customObjectDescriptor)
             {
-                // Any descriptor other than this type's singleton is rejected with
-                // InvalidOperationException, so this Kind never builds an object under a foreign
-                // descriptor.
-                if (customObjectDescriptor != RestServiceAuthenticationFlowDescriptor.Instance)
-                {
-                    throw new InvalidOperationException("Object descriptor is not of the correct type");
-                }
+                EnsureOwnDescriptor(customObjectDescriptor);
                 return new RestServiceAuthenticationFlow(parent, null, name);
+            }
+
+            /// <summary>
+            /// Same as the override above, but the new flow starts with the given callback type
+            /// instead of the default. Returns the concrete class, so callers need no cast.
+            /// </summary>
+            public RestServiceAuthenticationFlow CreateInstanceInParent(
+                AbstractObject parent,
+                string name,
+                PluginAPI.Descriptors.CustomObjectDescriptor customObjectDescriptor,
+                AuthenticationCallbackType authenticationCallbackType)
+            {
+                EnsureOwnDescriptor(customObjectDescriptor);
+                return new RestServiceAuthenticationFlow(parent, name, authenticationCallbackType);
             }
 
             #region Class Details
@@ -79,6 +105,19 @@
             public override Type ConcreteInterfaceType => typeof(IRestServiceAuthenticationFlow);
 
             /// <summary>
+            /// Any descriptor other than this type's singleton is rejected with
+            /// InvalidOperationException, so this Kind never builds an object under a foreign
+            /// descriptor.
+            /// </summary>
+            private static void EnsureOwnDescriptor(PluginAPI.Descriptors.CustomObjectDescriptor customObjectDescriptor)
+            {
+                if (customObjectDescriptor != RestServiceAuthenticationFlowDescriptor.Instance)
+                {
+                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                }
+            }
+
+            /// <summary>
             /// Single shared Kind, also returned by ConcreteKind.
             /// </summary>
             public static readonly RestServiceAuthenticationFlow.Kind Instance = new Kind();
@@ -90,13 +129,23 @@
         #region Logic Implementations
         #region Properties
         /// <summary>
-        /// Explicit interface implementation backed by the descriptor property, so the value
-        /// defaults to None and matches what the descriptor reads.
+        /// Callback type for code that holds the concrete class. Backed by the descriptor property,
+        /// so the value defaults to None and matches what the descriptor reads.
+        /// </summary>
+        internal AuthenticationCallbackType AuthenticationCallbackType
+        {
+            get => RestServiceAuthenticationFlowDescriptor.AuthenticationCallbackTypeProperty.GetValue(this);
+            set => RestServiceAuthenticationFlowDescriptor.AuthenticationCallbackTypeProperty.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Explicit interface implementation that forwards to the property above, so both share one
+        /// stored value.
         /// </summary>
         AuthenticationCallbackType IRestServiceAuthenticationFlow.AuthenticationCallbackType
         {
-            get => RestServiceAuthenticationFlowDescriptor.AuthenticationCallbackTypeProperty.GetValue(this);
-            set => RestServiceAuthenticationFlowDescriptor.AuthenticationCallbackTypeProperty.SetValue(this, value);
+            get => AuthenticationCallbackType;
+            set => AuthenticationCallbackType = value;
         }
 
         #endregion Properties
